When an issue finds too little stock for a document, nothing says why. Loading a document's stock silently drops rows whose serial is too close to its due date and rows in locations of a usage type the document may not draw from, so a person sees missing goods with no explanation. A caller should be able to ask for the rows those checks reject, each with the check that rejected it, kept apart from the usable stock. Callers that do not ask must get exactly the rows and order they get today.

Loading a stock slice today gives one answer: the rows that survived. Rows that fail a check leave without trace. The batch drops some in its outer WHERE, and the in-memory steps drop others with RemoveAll, whose return value is ignored. A caller with an empty or short Stock list cannot tell "there is none" from "there is some, but this customer may not have it". That difference matters to whoever stands at the shelf looking at the goods.

The due-date checks are the harder half. The batch already works out a customer flag and a product flag for each row, and StockRow has Product_DueDate_Acceptable to carry the second. But the outer WHERE asks for both flags to equal @acceptable, and that parameter is always 1. So any row that reaches the list has passed, and the flags tell the caller nothing. The information exists inside the query and is thrown away one step before it would be useful.

I want the rejected rows in a second list, Excluded, beside Stock, with an Exclusion_Reason on each row. The tempting shortcut is to leave rejected rows in Stock and mark them. That would be dangerous: the allocation code takes rows straight from Stock by product and positive amount, so a marked row would be picked unless every consumer learned to look at the mark. A separate list means that code which knows nothing of the feature cannot pick a forbidden row by accident.

The feature should be opt-in, because it costs something: the batch returns more rows, and each one is mapped. Load therefore takes a trailing collectExcluded argument that defaults to false. The issue picking code calls Load with a command, a document id and a product id, and that call compiles unchanged and leaves collection off. With it off, Excluded is simply an empty list.

For the batch I considered splicing the WHERE in or out of the text, as is done for the due-date expressions. I prefer one SQL text with a different comparison: each flag must be at least @min_acceptable. The flags are only ever 0 or 1, so a bound of 1 means the same as today's equality, and a bound of 0 lets every row through. The choice then lives in one parameter value, and there are no two shapes of the query to keep in step.

Take the case in the comment above the batch: a length of 200 days and a customer percent of 25 require 50 days. A serial due in 49 days scores 0. Today 0 = 1 is false, the row is dropped, and nobody hears of it. Under the new lines without collection, 0 >= 1 is false and the result is identical. With collection, 0 >= 0 holds, the row comes back, and Load moves it to Excluded with the reason CustomerDueDate. A serial due in 50 days scores 1 and stays in Stock either way.

Once the batch can return failing rows, something must take them out of Stock before Load returns. I do that just ahead of the location usage step, first for the customer flag and then for the product flag. It runs only when collection is on, since otherwise the WHERE has done the job. This is the one spot where a slip would do harm, because a missed row would become pickable, so it deserves the closest test.

The two in-memory checks need less. Both are already predicates handed to RemoveAll, so a small private method, ExcludeRows, can take the same predicate, record the matches if asked, and then call RemoveAll exactly as now. I put the predicate last in its signature so the long lambda for the usage type keeps its body and its closing as they stand. The conditions themselves do not change at all.

Inside ExcludeRows I find the matches first and remove them afterwards, rather than recording them from within the RemoveAll predicate. A predicate with side effects relies on being called exactly once per element, which I would rather not lean on. Evaluating it twice is harmless here: the predicates only read row properties and captured values, and the expiry check compares with a today value taken beforehand, so midnight cannot fall between the two passes.

For the expiry check, take a product with a length of 30 days. A serial due in 20 days lies before today plus 30 and is removed today; with collection on it is removed just the same and appears in Excluded as ExpirationLength. A serial due in exactly 30 days stays in Stock, because the comparison is strictly less than. Likewise a row with no usage type, which the gating always removes, now turns up under LocationUsageType, so stock in an incompletely set up location becomes explainable.

A row can fail several checks. It gets a single reason, that of the first check to reject it, because by the time the next one runs it is no longer in Stock. So a serial that is too old for the customer and also lies in a disallowed location reports CustomerDueDate. Both due-date flags remain on the row for anyone who wants more detail there. A list of reasons would need every check run against every row, which is more machinery than a message to a user calls for.

Order is worth settling too. Stock keeps the order of the batch, since the ORDER BY is untouched and removal preserves relative positions. Excluded is grouped by check in the order the checks run, and follows the Stock order inside each group. I state that in the property's comment so that nobody assumes one continuous sort by location. Stock held back because its SSCC lacks the active status is outside this feature: that condition is separate from the due-date flags and I leave it alone.

One assumption has to be checked. Until now the flags have always arrived as 1, so the helper that turns them into booleans has probably never met a 0 in these two columns. I expect 0 to become false, but a test against a real result set should confirm it. Such a test also covers the mapping of failing rows in general, because their other columns have not been read through this path before.

Tests should pin down that the same data gives the same Stock, in the same order, with and without collection, and that Excluded is empty without it. With it, the 49-day serial should appear once, with its reason, and be absent from Stock, and the 50-day serial should do the opposite. One row per remaining reason, plus one row failing two checks, completes the set. The comments that speak of the outer WHERE always dropping failing rows need new wording, as that now depends on the caller.

@@ -1,7 +1,9 @@
 /*
  * Loads the stock rows a document can draw from. One SQL batch finds the document's products and
  * source roots, then returns positive stock with its serial, SSCC, location, warehouse and product
- * details, minus rows that fail the due-date checks. Load first uses the caller's SqlCommand to
+ * details, minus rows that fail the due-date checks. When the caller asks for excluded rows, the
+ * batch returns those as well and Load moves them, each with its reason, to a list of their own,
+ * apart from the stock that can be used. Load first uses the caller's SqlCommand to
  * read the document type, the customer and the customer's minimum due-date percent, then builds
  * and runs the batch and reads two result sets into a DbStockSlice. It then reuses the same
  * command for document settings and trims the list in memory by location usage type, due-date
@@ -37,13 +39,22 @@
         /// stock id), and the later RemoveAll calls keep that relative order.
         /// </summary>
         public List<StockRow> Stock { get; } = new List<StockRow>();
+        /// <summary>
+        /// Rows rejected by a due-date check or by the location usage type, each with its
+        /// Exclusion_Reason set. Filled only when Load is called with collectExcluded; otherwise
+        /// empty. Rows are grouped by check, in the order the checks run, and keep the order of
+        /// Stock within each group.
+        /// </summary>
+        public List<StockRow> Excluded { get; } = new List<StockRow>();
 
         /// <summary>
         /// A null productId means every product on the document's positions or its linked picking
         /// positions; a value narrows the slice to that product. The command needs a usable
         /// connection, because it runs several queries before and after the main batch.
-        /// </summary>
-        public static DbStockSlice Load(SqlCommand command, int documentHeadId, int? productId)
+        /// With collectExcluded the rejected rows are also read and placed in Excluded; the
+        /// content and order of Stock are the same either way.
+        /// </summary>
+        public static DbStockSlice Load(SqlCommand command, int documentHeadId, int? productId, bool collectExcluded = false)
         {
             var documentType = DocumentHeadMethods.GetDocumentType(command, documentHeadId);
             // The returned column name is spliced into SQL as an identifier, so it must name a
@@ -101,9 +112,10 @@
             // Both due-date expressions become columns of the slice CTE. A row passes the customer
             // check when its serial due date is NULL, equals @ignore_date, or lies at least
             // due_date_expiration_length * percent / 100 days ahead; with a length of 200 and a
-            // percent of 25 it needs 50 days, so a serial due in 49 days scores 0 and the outer
-            // WHERE drops it. The product check instead needs the full day count stored in the
-            // chosen product column.
+            // percent of 25 it needs 50 days, so a serial due in 49 days scores 0. The product
+            // check instead needs the full day count stored in the chosen product column. The
+            // outer WHERE drops a row that scores 0 on either check, unless excluded rows are
+            // being collected.
             string sql = $@"
             SET NOCOUNT ON;
 
@@ -209,8 +221,8 @@
             )
             SELECT *
             FROM slice
-            WHERE customer_due_date_acceptable = @acceptable
-              AND product_due_date_acceptable = @acceptable
+            WHERE customer_due_date_acceptable >= @min_acceptable
+              AND product_due_date_acceptable >= @min_acceptable
             ORDER BY id_location, id_product, serial_due_date, insert_datetime, id_stock;";
 
 
@@ -226,8 +238,10 @@
             command.CommandType = CommandType.Text;
 
             command.Parameters.AddWithValue("@id_document_head", documentHeadId);
-            // Set to 1, so the outer WHERE keeps only rows where both due-date flags are 1.
-            command.Parameters.AddWithValue("@acceptable", 1);
+            // Lowest due-date flag that the outer WHERE lets through: 1 keeps only rows where both
+            // flags are 1, while 0 also returns the failing rows, which are moved to Excluded
+            // once the reader is closed.
+            command.Parameters.AddWithValue("@min_acceptable", collectExcluded ? 0 : 1);
             // A stock row on an SSCC passes only if that SSCC has this status; rows with no SSCC
             // pass through the NULL branch of the condition.
             command.Parameters.AddWithValue("@sscc_active_status", EnumStatus.SSCC_ACTIVE);
@@ -342,8 +356,15 @@
                 allowedLocationUsageValue = allowedLocationUsageType.Value;
             }
 
+            // due-date checks: without collectExcluded the batch has already dropped these rows
+            if (collectExcluded)
+            {
+                fs.ExcludeRows(StockExclusionReason.CustomerDueDate, collectExcluded, r => !r.Customer_DueDate_Acceptable);
+                fs.ExcludeRows(StockExclusionReason.ProductDueDate, collectExcluded, r => !r.Product_DueDate_Acceptable);
+            }
+
             // location usage type gating
-            fs.Stock.RemoveAll(r =>
+            fs.ExcludeRows(StockExclusionReason.LocationUsageType, collectExcluded, r =>
             {
                 // Rows with no usage type are always removed, including stock whose location row
                 // was not found by the LEFT JOIN.
@@ -374,7 +395,7 @@
                 // date or without a positive length stay.
                 var today = DateTime.Today;
 
-                fs.Stock.RemoveAll(r =>
+                fs.ExcludeRows(StockExclusionReason.ExpirationLength, collectExcluded, r =>
                     r.Serial_Due_Date.HasValue
                     && r.Due_Date_Expiration_Length != null
                     && r.Due_Date_Expiration_Length > 0
@@ -451,6 +472,46 @@
 
             public bool Customer_DueDate_Acceptable { get; set; }
             public bool Product_DueDate_Acceptable { get; set; }
+
+            /// <summary>
+            /// The first check that rejected the row; null for every row that is in Stock.
+            /// </summary>
+            public StockExclusionReason? Exclusion_Reason { get; internal set; }
+        }
+
+        /// <summary>
+        /// Removes the matching rows from Stock and, when collectExcluded is set, records them in
+        /// Excluded with the given reason. The predicate can run twice per row, so it must not
+        /// have side effects.
+        /// </summary>
+        private void ExcludeRows(StockExclusionReason reason, bool collectExcluded, Predicate<StockRow> match)
+        {
+            if (collectExcluded)
+            {
+                foreach (var row in Stock.FindAll(match))
+                {
+                    row.Exclusion_Reason = reason;
+                    Excluded.Add(row);
+                }
+            }
+
+            Stock.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// The checks that can reject a stock row, listed in the order they run. A row that would
+        /// fail several of them carries only the first.
+        /// </summary>
+        public enum StockExclusionReason
+        {
+            /// <summary>Serial due date is too close for the customer's minimum percent.</summary>
+            CustomerDueDate,
+            /// <summary>Serial due date is too close for the product's observed day count.</summary>
+            ProductDueDate,
+            /// <summary>Location has no usage type, or one the document may not draw from.</summary>
+            LocationUsageType,
+            /// <summary>Serial due date falls within the product's expiration length.</summary>
+            ExpirationLength
         }
     }
 }
